When a follower gets a new graph path before finishing its current one, the new path runs straight from where it stands to the old path's final waypoint, skipping the waypoints between and cutting across terrain. The new path should carry on through the waypoint the follower is already heading for. Waypoints it never reached should no longer count as recently used when new ones are picked.

When the old path ends in a graph waypoint, BeginContinuation takes waypoints[waypoints.Count - 1] as the first waypoint of the new path and starts from LastPos. That is right only when the follower is at the end or on the final leg. Anywhere earlier, the new path joins two places that may have no leg between them. Bots ask for random waypoints after checking RequiresNewWaypoints, so they are mostly near the end already. Enemies re-aim at a player's position, and probably do so part way along a path too, which is where the shortcut hurts.

Take waypoints A (0,0), B (10,0) and C (10,10), with the follower at (5,0) and B still ahead. Today last becomes C, so the new path heads from (5,0) directly for (10,10) and misses the corner at B. With the new lines the index found is 1, last becomes B, and the path stays on the leg it is already following before it turns. If LastProp has reached the end, no waypoint is ahead, the index falls back to 2 and C is chosen exactly as now. The same holds on the final leg, where C is the next waypoint anyway.

The Next property already answers which waypoint is ahead, but it returns the object and not its place. Looking that object up again with IndexOf would go wrong when a path visits the same waypoint twice, for example A, B, A out of a dead end, because the first A would be found instead of the later one. So I move the search into a helper that returns an index, and let both Next and BeginContinuation use it. Next still gives the same waypoint or null. Choosing the closest waypoint every time would be simpler, but closest can mean one just passed, or one beside the path, so I keep that only for its present cases: no waypoint at all, or a dynamic one.

Continuing from B raises a second matter. C was picked but never reached, yet it sits in history, which steers later picks away from it. From B the best way on may well be C, so the abandoned picks have to leave the history. I drop as many of the newest entries as there are waypoints after the chosen one: a history of A, B, C becomes A, B. If the history is capped at two and holds B, C, it becomes B; if it holds only C, the kept count is zero and it ends up empty. This relies on picks joining the history in the order they join the path, which is worth checking in the code that adds them.

Tests should pin down a continuation before B, one on the final leg and one at the end, checking the first waypoint each time. A path of A, B, A continued after the first A and B are passed should keep the whole history. A dynamic path should still continue from the closest graph waypoint with its history untouched.

@@ -61,12 +61,8 @@
         {
             get
             {
-                for (int i = 0; i < waypoints.Count; i++)
-                {
-                    if (GetWaypointProp(i) > LastProp)
-                        return waypoints[i];
-                }
-                return null;
+                int index = GetNextIndex();
+                return index >= 0 ? waypoints[index] : null;
             }
         }
 
@@ -318,15 +314,41 @@
         }
 
         /// <summary>
-        /// Starts a new path at the current position that first rounds the last graph waypoint
-        /// (or the closest one), and returns that waypoint.
+        /// Index of the first waypoint still ahead on the path, or -1.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            for (int i = 0; i < waypoints.Count; i++)
+            {
+                if (GetWaypointProp(i) > LastProp)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts a new path at the current position that first rounds the graph waypoint being
+        /// headed for (the last one at the end of the path, or the closest one if the path has no
+        /// graph waypoints), and returns that waypoint.
         /// </summary>
         private PathWaypoint BeginContinuation()
         {
-            PathWaypoint last = waypoints.Count > 0 ? waypoints[waypoints.Count - 1] : null;
+            int index = GetNextIndex();
+            if (index < 0)
+                index = waypoints.Count - 1;
+            PathWaypoint last = index >= 0 ? waypoints[index] : null;
             Vector2 from = IsValid ? LastPos : start;
             if (last == null || last.IsDynamic)
                 last = pathManager.GetClosestWaypoint(from, canPassThroughTerrain);
+            else
+            {
+                // Waypoints after this one are never reached, so they do not count as used.
+                PathWaypoint[] used = history.ToArray();
+                int kept = used.Length - (waypoints.Count - 1 - index);
+                history.Clear();
+                for (int i = 0; i < kept; i++)
+                    history.Enqueue(used[i]);
+            }
 
             BeginPath(from);
             if (last != null)
